When the catalog is loaded, each record's values carry over into the next record. If a later record has no element for one of the nine fields (a missing tag, category or key, for example), its list item shows the value from an earlier record. That earlier value also drives the group choice and the image index. The wrong text can even end up in the built path that decides where the item goes. Each record should start empty, exactly as the first one does, so a missing element gives an empty column and never another record's data.

LoadCatalog declares nine strings before the read loop: category, thirdValue, firstValue, fourthValue, attributeValue, title, key, secondValue and tag. Each starts as an empty string. Inside the loop, the switch on fieldIndex only ever assigns them, and nothing resets them. The comment above the declarations already says so: a record that lacks an element keeps the value read for an earlier record. Only the first record is guaranteed to begin from empty strings.

This matters well beyond one column. tag goes to SymbolDesigner and into a column. category picks the group through the six separate VectorHelper tests. title names the item and the clone entry. key is looked up in MainList and UpsDown. firstValue, secondValue, thirdValue and attributeValue are added as columns, and later code reads those columns by position for the image chain, the splits and the path pieces. So one missing element can change an item's text, group, image, route and stored path.

Here is an example. Record A has a tag element with text "T" and a category "X". Record B has a category "Y" and no tag. Today B's tag column shows "T", and SymbolDesigner receives "T" for B. With the fix, B's tag is an empty string. Its category is "Y" either way, because B supplies it. A second example involves key. Record C has the same key as an item already in MainList, so it is skipped. Record D that follows has no key element. Today D inherits C's key, is found in MainList and is silently skipped as well. With the fix, D's key is empty. The lookup probably returns null, and D is built as its own item.

The values must be cleared at the record boundary and not on every pass. One record spans several nodes, and the fields are gathered across them. The second node-type test, the one compared with AssistantManager.SortSolution(10936), is the point where a record is treated as complete. Only nodes that pass it reach the duplicate check and item building, so it probably marks the record's end element. A record can leave from there in two ways: the early continue when key is already in MainList, or the full build that ends in one of the two branches, or in neither. Clearing only after a successful build would miss the skipped records.

Copying the reset into every exit would repeat nine assignments in several places. Instead, I add one flag beside the nine values, recordDone, set to false at first. I set it right after the record-end test and before the key check, so both the skip path and the build path pass it. At the top of the loop body, right after PcitureDictionary advances the reader, a true flag clears all nine strings back to empty and resets the flag. The reset happens before the next node is read into any field, so the following record starts exactly as the first one does. While the current record is being processed, key, title and the rest keep the values that record supplied, because the reset waits for the next pass.

For the edge cases: the first record is unaffected, since the flag starts false and the values already start empty. If an exception ends the parse, the flag is irrelevant, because the loop is gone. When the loop ends normally after the last record, the pending reset never runs, which does no harm. fourthValue is only assigned in case 8 and never read later, but I reset it too so all nine behave alike. Nodes that fail the record-end test still go straight back to the loop and do not touch the flag, so values gathered mid-record are kept.

I also mend the comments. The declaration comment currently states that the values are never cleared, which becomes false. The comment on the second node-type test should say that values in progress stay in place for the current record. The new flag gets a short comment on why it is set before the duplicate check.

A test should load two records where the second lacks one element, such as tag, and assert that the second item's tag column is empty while the first keeps its value. A second case should put a duplicate-key record before a record with no key element, and assert that the later record is no longer skipped because of the earlier key. A third should check that a record with all elements present gives the same columns, group and image index as before.

@@ -30,9 +30,10 @@
 			// fill.
 			int fieldIndex = 0;
 			ListViewItem item = null;
-			// These nine values are declared once, outside the loop, and are never cleared between
-			// records, so a record that lacks an element keeps the value read for an earlier
-			// record. Before the first read, each holds an empty string.
+			// These nine values are declared once, outside the loop. Before the first read, each
+			// holds an empty string, and they are cleared back to empty strings at the start of
+			// the pass that follows a finished record, so a record that lacks an element shows an
+			// empty value instead of the value read for an earlier record.
 			string category = "";
 			string thirdValue = "";
 			string firstValue = "";
@@ -42,6 +43,9 @@
 			string key = "";
 			string secondValue = "";
 			string tag = "";
+			// recordDone is set once a node passes the record-end test below, whether the record
+			// is then skipped or built, and tells the next pass to clear the nine values.
+			bool recordDone = false;
 			// reader is declared outside the try so that the finally block can reach it. If
 			// opening fails, reader stays null and the finally block skips disposal.
 			System.Xml.XmlReader reader = null;
@@ -61,6 +65,21 @@
 				// false.
 				while (PcitureDictionary.SortSolution(reader))
 				{
+					// The values of a finished record are cleared before the next node is read,
+					// so every record starts from empty strings just like the first one.
+					if (recordDone)
+					{
+						category = "";
+						thirdValue = "";
+						firstValue = "";
+						fourthValue = "";
+						attributeValue = "";
+						title = "";
+						key = "";
+						secondValue = "";
+						tag = "";
+						recordDone = false;
+					}
 					// This node-type test controls whether the current node is read as a field.
 					// ActivityResolver's result is cast to int and compared with a constant, and
 					// the 1 or 0 from that comparison is then compared with a second constant.
@@ -129,11 +148,16 @@
 						}
 					}
 					// Only nodes that pass this second node-type test reach the code that builds
-					// an item. All other nodes go straight back to the loop.
+					// an item. All other nodes go straight back to the loop, and the values
+					// gathered so far stay in place for the record that is still being read.
 					if (((int)ActivityResolver.SortSolution(reader) == AssistantManager.SortSolution(10936) ? 1 : 0) == AssistantManager.SortSolution(10940))
 					{
 						continue;
 					}
+					// A node that passes this test ends the record. The flag is set before the key
+					// check, so the values are cleared on the next pass whether the record is
+					// skipped as a duplicate or built into an item.
+					recordDone = true;
 					// Before any item is built, this looks up key in MainList. This check decides
 					// whether the record is skipped.
 					if ((NodeLayout.SortSolution(MainList, key) == null ? 1 : 0) == AssistantManager.SortSolution(10944))
